The manifest tests check that a list holding a child consignment is refused, but afterwards they look only at the rows of one already open manifest. A refusal that left a half-filled new manifest behind would go unnoticed. We want cases proving a refused list puts nothing on any manifest, wherever the child stands in it, and shared test data that can book a child consignment directly.

The present test for the open manifest ends with two relevant checks: the rows of first.IdManifest are a and b, and refused is null. The first reads a single manifest by its id, and the second only says what the caller gets back. Neither says whether the refused call wrote something elsewhere. If the job made a new manifest, put the ordinary consignment on it and only then met the child, it could still return null, and the open manifest would still hold a and b. For a refusal that is meant to cover the whole list, that is the damage worth catching.

Take an open manifest 900 with consignments 10 and 11, and suppose a refused call leaves manifest 901 behind with a row for 11. Today the row check reads 900, finds 10 and 11, and passes, as does the null check. The new case asks for manifest rows by consignment id instead, across all manifests. With an ordinary consignment 21 and a child 22, a stray row for 21 makes the collection hold one entry and Assert.Empty fails. When the refusal is clean, the collection is empty and the case passes.

Position matters for the same reason. A job that checks each consignment as it adds it would stop at once when the child comes first, and would leave a row behind only when the child comes last. I therefore run the case both ways round, through a theory with a single flag. The parent stays out of the list, so the only ground for refusal is that the child has a parent. I expect the job to check the list before it writes, but that is probable rather than certain, and the new case is what pins it down. It also relies on booking alone not placing a consignment on a manifest, which is probably so and still has to be checked.

Both tests need a child, and the present one makes it by hand: book, load, set ConsignmentParentIdConsignment, save. Rather than repeat that, I put it beside Book in J3Data as BookChild. An optional parent argument on Book would also work, but Book already has three optional arguments, and the rate and invoice tests call it with just a client and a number. A separate method leaves that signature alone, and its name says at the call site what is being booked.

BookChild goes through Book, so the child is booked by the same import and meets the same booking assertion. It also asserts that the load found the row before it sets the parent, so a missed load fails there and not at some later, odder point. The existing test then takes its child from BookChild with a as the parent, as before, and keeps every assertion it has.

@@ -66,6 +66,20 @@
 			// message, so a failure is not first seen later as a missing id.
 			Assert.True(result.IdConsignment > 0, "booking failed: " + result.ResultDto.Result + " " + result.ResultDto.ErrorCode);
 			return result.IdConsignment;
+		}
+
+		/// <summary>
+		/// Books a consignment the way Book does, then saves it as a child of the given parent;
+		/// returns the child's id.
+		/// </summary>
+		public static long BookChild(long idClient, string number, long idParent)
+		{
+			long id = Book(idClient, number);
+			var child = new Consignment();
+			Assert.True(child.LoadByPrimaryKey(id));
+			child.ConsignmentParentIdConsignment = idParent;
+			child.Save();
+			return id;
 		}
 
 		/// <summary>
@@ -587,11 +601,9 @@
 		public void CreateUpdateManifest_AddsToTheOpenManifestAndRefusesChildConsignments()
 		{
 			long c = JobData.NewClient("Manifest Open", true).IdClient;
-			long a = J3Data.Book(c, "MO" + Unique()), b = J3Data.Book(c, "MP" + Unique()), child = J3Data.Book(c, "MC" + Unique());
-			var child1 = LoadConsignment(child);
-			// Setting a parent id makes this consignment a child, which manifest creation refuses.
-			child1.ConsignmentParentIdConsignment = a;
-			child1.Save();
+			long a = J3Data.Book(c, "MO" + Unique()), b = J3Data.Book(c, "MP" + Unique());
+			// Its parent id makes this consignment a child, which manifest creation refuses.
+			long child = J3Data.BookChild(c, "MC" + Unique(), a);
 
 			var first = ManifestHelper.CreateUpdateManifest(new ManifestCreateHelper { IdClient = c, IdUser = me, IdConsigmentList = new List<long> { a }, ManifestType = ManifestType.General, InitialManifestStatus = ManifestStatus.Open });
 			var second = ManifestHelper.CreateUpdateManifest(new ManifestCreateHelper { IdClient = c, IdUser = me, IdConsigmentList = new List<long> { b }, ManifestType = ManifestType.General, InitialManifestStatus = ManifestStatus.Open });
@@ -601,6 +613,29 @@
 			Assert.False(second.NewManifest);
 			Assert.Equal(new[] { a, b }, ManifestRows(first.IdManifest).Select(r => r.IdConsignment.Value));
 			Assert.Null(refused);
+		}
+
+		/// <summary>
+		/// A refused list leaves no rows on any manifest, neither for the child nor for the
+		/// ordinary consignment beside it, whichever of the two comes first.
+		/// </summary>
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void CreateUpdateManifest_ARefusedListPutsNothingOnAnyManifest(bool childFirst)
+		{
+			long c = JobData.NewClient("Manifest Child", true).IdClient;
+			long parent = J3Data.Book(c, "MR" + Unique()), other = J3Data.Book(c, "MS" + Unique());
+			long child = J3Data.BookChild(c, "MT" + Unique(), parent);
+			var ids = childFirst ? new List<long> { child, other } : new List<long> { other, child };
+
+			Assert.Null(ManifestHelper.CreateUpdateManifest(new ManifestCreateHelper { IdClient = c, IdUser = me, IdConsigmentList = ids, ManifestType = ManifestType.General }));
+
+			var q = new ManifestConsignmentQuery();
+			q.Where(q.IdConsignment.In(other, child));
+			var rows = new ManifestConsignmentCollection();
+			rows.Load(q);
+			Assert.Empty(rows);
 		}
 
 		#endregion
